When several POs are selected and one of them cannot be opened or printed, Edit and Print abandon the rest of the list. The user gets some windows and has to work out which POs are missing. Print also returns 0 in that case, as if nothing had been done, although earlier POs are already open and their template is saved.

Each PO in the list should succeed or fail by itself, with every failure still logged. Print should return the last PO that went through, and 0 only when none did.

Both list loops walk the comma-separated IDs with nothing inside the loop that deals with a failure. The only catch sits at the bottom of each method. Any exception raised for one ID therefore leaves the foreach altogether, gets logged once, and ends the action. IDs that come later in the list are never looked at, even though they have nothing to do with the one that failed.

In Edit the consequence is a partial set of windows. Take the list "5,7,9" and suppose OpenFile throws for 7. Today PO 5 opens, 7 is logged, and 9 is never attempted. The existing comment at the catch even records that windows opened before the failure stay open, so the half-finished result is known, but nothing tells the user that 9 was dropped. With the failure handled inside the loop, 5 and 9 both open and only 7 is missing.

Print has the same flaw plus a misleading result. Its variable vPOID takes the current ID before any work is done for it, and the outer catch returns 0. For Print(3) on "5,7,9" with 7 failing, PO 5 is shown and its template 3 is stored, yet the method returns 0 and never reaches 9. The comment there says 0 means that the call failed, which is wrong for PO 5. Callers do keep this number: the ribbon form assigns the result of Print(0) and Print(TemplateID) to its own POID variable.

The cause is the scope of the try, so that is what I want to change. Each pass through the loop gets its own try and catch around all the steps for that ID, including the GetInteger conversion. An entry that cannot be converted then costs only itself, provided the conversion throws. If GetInteger turns bad text into some number instead, that entry behaves as it does today, and I do not want to decide here what such a number should mean.

For Print the return value needs care as well. If I only wrapped the body and left vPOID assigned at the top, the list "5,9" with 9 failing would return 9, which claims success for the very PO that failed. So the current ID goes into a local, vItemPOID, and vPOID takes it only as the last step, after the window is shown and any template is stored. For that list the present code returns 0 and the new code returns 5. When 5 fails and 9 works, today's answer is again 0 with 9 untouched, while the new answer is 9 with its window open.

When every ID fails, vPOID never moves from its starting value. That must still come out as 0, because 0 is the established sign that nothing worked. It is declared as 0 at the start of Print, so no extra flag or counter is needed. When nothing fails, "5,9" still opens 5 and then 9 and returns 9, exactly as the comment above the return promises now.

A template that cannot be stored is the awkward middle case. The window is shown first and UpdateTemplate runs afterwards, so if the update throws, the user sees the PO but the template is not recorded. I count that ID as failed: it is logged, its window stays, and vPOID does not advance to it. Today the same event also leaves the window open and also ends in the log, so the only differences are that the following IDs get their turn and that Print returns the last ID that succeeded, if there is one, instead of 0. Storing the template before showing the window would change the order of effects, and nothing in this problem asks for that.

I considered pulling the show-and-save steps into one shared private method, since the loop's own comment says that it repeats the single-row steps. That would tidy the code, but it would also rework the path for one focused row, where stopping on the first failure is already correct because there is nothing left to do. Keeping the steps in the loop limits the change to the path that is wrong. Collecting the exceptions and reporting them together at the end is another option, but the existing convention is one ErrorLog call per exception, and following it keeps each stack trace intact.

The log arguments stay the same, with the same method labels for Edit and Print, so anyone who searches the log for those labels still finds these failures. What does change is the number of entries. If three IDs fail for one shared reason, such as a parent window that cannot be cast to RibbonForm, there are three entries instead of one. I accept that, since each entry then stands for a PO the user did not get. No new message box appears, as these actions are silent about failures now and a dialog per PO would be intrusive.

The outer catches stay. They still cover whatever goes wrong outside the list loops, and they would also catch an exception thrown by ErrorLog itself inside a pass. In that one case the remaining IDs are lost as before, which seems reasonable when even logging is broken.

Several comments have to follow the behaviour. The file header should say that IDs in a list fail independently. The note at Edit's outer catch should no longer speak of windows opened before the failure, because list failures no longer arrive there. The one above Print's return should explain the partial case, and the one beside the 0 should say that no PO went through in full.

A test should pin down a failure at the first, middle and last position of a three-entry list, checking which windows open, that the log gets exactly one entry, and that Print returns the last ID that succeeded. It should also cover a list where everything fails, expecting 0 and one entry per ID, and a template update that throws after the window is shown. A clean "5,9" run that returns 9 guards the ordinary case.

@@ -4,7 +4,8 @@
  * POIDList or, when it is empty, from the POID cell of the focused grid row. Each ID opens its own
  * window under this form's MDI parent. Print also saves a nonzero template ID against each PO.
  * Every action catches its exceptions and passes them to myCommonFunction.ErrorLog instead of
- * rethrowing.
+ * rethrowing. Each ID in POIDList fails on its own: it is logged and the remaining IDs are still
+ * handled.
  */
 using System;
 using System.Windows.Forms;
@@ -44,15 +45,24 @@
                     // "5,9" opens PO 5 and then PO 9.
                     foreach (string itemPOId in vPOIDList.Split(new Char[] { ',' }))
                     {
-                        Int32 vPOID = myCommonFunction.GetInteger(itemPOId);
-                        myCommonFunction.OpenFile("PO", (RibbonForm)MdiParent, vPOID);
+                        // A PO that cannot be opened is logged here, so the rest of the list is
+                        // still opened.
+                        try
+                        {
+                            Int32 vPOID = myCommonFunction.GetInteger(itemPOId);
+                            myCommonFunction.OpenFile("PO", (RibbonForm)MdiParent, vPOID);
+                        }
+                        catch (Exception ex)
+                        {
+                            myCommonFunction.ErrorLog(ex.Message, ex.StackTrace, GetType().Name, "Public Function : Edit()");
+                        }
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Exceptions are logged with a method label and not rethrown, so windows opened
-                // before the failure stay open.
+                // Exceptions raised outside the list loop are logged with the same method label
+                // and not rethrown.
                 myCommonFunction.ErrorLog(ex.Message, ex.StackTrace, GetType().Name, "Public Function : Edit()");
             }
         }
@@ -97,31 +107,44 @@
                     // This loop repeats the single-row steps for every ID in the list.
                     foreach (string itemPOId in vPOIDList.Split(new Char[] { ',' }))
                     {
-                        vPOID = myCommonFunction.GetInteger(itemPOId);
-                        POForm newForm = new POForm();
-                        newForm.MdiParent = (RibbonForm)MdiParent;
-                        newForm.POID = vPOID;
-                        newForm.TemplateID = pTemplateID;
-                        newForm.ToEmailDirectly = false;
-                        newForm.Show();
+                        // A PO that fails is logged here, so the rest of the list is still
+                        // printed.
+                        try
+                        {
+                            Int32 vItemPOID = myCommonFunction.GetInteger(itemPOId);
+                            POForm newForm = new POForm();
+                            newForm.MdiParent = (RibbonForm)MdiParent;
+                            newForm.POID = vItemPOID;
+                            newForm.TemplateID = pTemplateID;
+                            newForm.ToEmailDirectly = false;
+                            newForm.Show();
 
-                        if (pTemplateID != 0)
+                            if (pTemplateID != 0)
+                            {
+                                PO lPO = new PO();
+                                POInfo lPOInfo = new POInfo();
+                                lPOInfo.POID = vItemPOID;
+                                lPOInfo.POTemplateID = pTemplateID;
+                                lPO.UpdateTemplate(lPOInfo);
+                            }
+
+                            // Only a PO that went through every step becomes the result.
+                            vPOID = vItemPOID;
+                        }
+                        catch (Exception ex)
                         {
-                            PO lPO = new PO();
-                            POInfo lPOInfo = new POInfo();
-                            lPOInfo.POID = vPOID;
-                            lPOInfo.POTemplateID = pTemplateID;
-                            lPO.UpdateTemplate(lPOInfo);
+                            myCommonFunction.ErrorLog(ex.Message, ex.StackTrace, GetType().Name, "Public Function : Print(Int32 pTemplateID)");
                         }
                     }
                 }
-                // Returns the last POID handled; for the list "5,9" the result is 9.
+                // Returns the last POID that succeeded; for the list "5,9" the result is 9, or 5
+                // when PO 9 fails. It is 0 when every PO in the list fails.
                 return vPOID;
             }
             catch (Exception ex)
             {
                 myCommonFunction.ErrorLog(ex.Message, ex.StackTrace, GetType().Name, "Public Function : Print(Int32 pTemplateID)");
-                // A result of 0 tells the caller that the call failed.
+                // A result of 0 tells the caller that no PO went through in full.
                 return 0;
             }
         }
